When a view state belongs to a CellEntry, its canvas, presenter and layout start out with the values of the current record's details, but its zoom does not. The first GetZoom call always hands back a default zoom, even where the record carries its own, although the header comment promises seeding for all four. Make the zoom start from the record's zoom in the same way, as an independent copy, without asking for it changing whether the state is enabled. Owners or records with no zoom to offer, and the modes where Apply starts a fresh zoom, should behave as today.

The header comment makes a plain promise: canvas, presenter, layout and zoom are created lazily, and for a CellEntry owner they are seeded from the current record's details. Three of the four keep it. GetZoom does not. When the zoom field is null it builds a new ZoomState on this state and returns it, without ever looking at the owner. A cell whose record has a zoom of its own therefore shows a default one, with nothing to tell the caller that the record's value was passed over.

The other three show what is meant. EnsureCanvas, EnsurePresenter and EnsureLayout each construct their object, test that the owner is a CellEntry, fetch CurrentRecord, check that it and its Details are not null, take the matching object through a Direct accessor, and copy from it if it exists. The accessor matters: GetCanvasDirect and its siblings return what is there and create nothing on the source. GetZoomDirect follows the same naming and sits among them, so the source side of a zoom seed is already available.

An example makes the gap concrete. Take a CellEntry whose current record has details holding a zoom at level 40, and a fresh view state for that cell. Under the present lines GetZoom finds null, builds a ZoomState and returns it at the default level, which the comment in Apply gives as 25. The canvas of the same state, asked for a moment later, comes back with the record's values. One half of the view follows the record and the other half does not.

With the new lines the same call goes through EnsureZoom. It builds the ZoomState as before, obtains the record's details, finds a zoom there and copies it, so the caller gets 40, on the assumption that ZoomState's CopyFrom carries the level across. It probably does, since a copy that dropped the level would be of little use, but it is worth confirming. If the record's details have no zoom, nothing is copied and the caller gets 25, exactly as now.

I could seed inside GetZoom by writing the nested lookup a fourth time. That is the smallest step, but the walk from owner to record to details is already repeated word for word in three places, and the zoom probably missed out because each sub-object has to carry its own copy of it. I prefer to put the walk in one private method, GetRecordDetails, and let all four use it. The rule for where seeds come from then has a single home, and a further sub-object would need only the few lines that are really its own.

GetRecordDetails returns null in each case where the present nesting falls through: an owner that is not a CellEntry, a CellEntry with no current record, and a record whose Details is null. The separate null test on the owner goes away because the type test is already false for null. The three existing methods then test the details and the specific source object before copying, so canvas, presenter and layout are seeded under the same conditions as today. Details is called once in the walk instead of twice, which should make no difference.

Another route would be to return the record's own ZoomState when this state has none. I reject it. A caller that sets a level on what GetZoom returns would then change the record's zoom, and with it probably every other cell that uses the record. ZoomState is also constructed with the state it belongs to, and a level change clears enabled on that state, so a borrowed object would report to the wrong one. A copy on a new ZoomState built with this avoids both problems and matches how the other sub-objects work.

That link to enabled needs care. The header says that zoom level changes clear enabled, and ZoomState does call ApplyEnabled(false) on its state. Whether its CopyFrom goes through that same path still has to be checked. If it does, a plain seed would turn a read into a change: merely asking for the zoom would disable the state. GetZoom has no such effect in its present lines, and TabState returns GetEnabled from a snapshot, so the flag is something the program acts on.

For that reason EnsureZoom remembers enabled before the copy and puts it back afterwards. If CopyFrom leaves the flag alone, this costs one local variable and changes nothing. If it does clear it, a state that was enabled before the first GetZoom stays enabled, and one that was already disabled stays disabled. I save and restore rather than set the flag to true, since setting it would silently re-enable a state that something else has disabled. Later level changes made by the caller still clear it as they do now.

Apply needs a decision as well. For Function35, Function36, Function47 and Function48 it replaces any zoom with a new ZoomState, and its comment says this is on purpose, at the default level of 25. I leave that alone. Those modes ask for a fresh start, and drawing on the record there would change what applying them means. Because the field is then no longer null, a following GetZoom returns that fresh zoom and does not seed over it. I extend the comment so that the difference from GetZoom reads as intended and not as an oversight.

The header has to become more exact too. Once GetZoom seeds, the general sentence is true for all four on first access, but a reader could take it to cover every way a zoom comes into being. Apply and CopyFrom both start one from scratch, so I name them as the exception.

The seed is taken once. If the record's zoom changes after the first GetZoom, this state keeps what it copied, which is also how the canvas, presenter and layout behave once their fields are set. I do not try to track later changes, because that would need some way of telling an inherited level from one set on the cell, and nothing here records that. The visible difference is limited to the first GetZoom on a CellEntry whose record has a zoom. Any code that fetches a cell's zoom in order to save it would now see the record's level, so those callers deserve a look.

A test should cover the main case first: a CellEntry with a record zoom at 40, where GetZoom returns 40, the state's enabled value is the same before and after, and setting another level on the result leaves the record's zoom at 40. Next come the cases that keep the default of 25: a record whose details have no zoom, a cell without a current record, and a ChartOptions owner. For the record without a zoom, the test should also check that its GetZoomDirect still returns null afterwards, which shows that seeding creates nothing on the source.

Two more checks guard the surroundings. Applying one of the four fresh zoom modes and then calling GetZoom should give 25 even where the record holds 40, which pins the boundary I leave in place. And since the canvas, presenter and layout lookups now go through the shared method, each should have one case with a source present and one without, so that a slip in GetRecordDetails shows up in all of them and not only in the zoom.

@@ -2,7 +2,8 @@
  * Holds view settings for an owner, which may be a CellEntry, ChartOptions or TabState. The mode
  * comes from the owner, and the target kind is derived from that mode unless one was assigned
  * explicitly. Canvas, presenter, layout and zoom sub-objects are created lazily. For a CellEntry
- * owner they are seeded from the current record's details. Bit 1 of Flags marks active and bit 2
+ * owner each of them is seeded from the current record's details on first access, except that
+ * Apply and CopyFrom start a zoom from scratch. Bit 1 of Flags marks active and bit 2
  * marks pinned. SetVisible, SetLocked, SetSuspended and zoom level changes all clear enabled.
  * Apply prepares the sub-objects that the current mode needs.
  */
@@ -241,10 +242,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ZoomState GetZoom()
 	{
-		if (zoom == null)
-		{
-			zoom = new ZoomState(this);
-		}
+		EnsureZoom();
 		return zoom;
 	}
 
@@ -360,90 +358,79 @@
 		// Built with the host and this state. Only a CellEntry owner whose current record has
 		// details with a canvas provides initial values.
 		canvas = new ShapeColorFormat(GetHost(), this);
-		if (owner != null)
-		{
-			if (owner is CellEntry)
+		ViewState2 details;
+		details = GetRecordDetails();
+		if (details != null && details.GetCanvasDirect() != null)
+		{
+			canvas.CopyFrom(details.GetCanvasDirect());
+		}
+	}
+
+	private void EnsurePresenter()
+	{
+		if (presenter != null)
+		{
+			return;
+		}
+		presenter = new ElementRecord(GetHost(), this);
+		ViewState2 details;
+		details = GetRecordDetails();
+		if (details != null && details.GetPresenterDirect() != null)
+		{
+			presenter.CopyFrom(details.GetPresenterDirect());
+		}
+	}
+
+	private void EnsureLayout()
+	{
+		if (layout != null)
+		{
+			return;
+		}
+		layout = new ShapeStyle7(owner, this);
+		ViewState2 details;
+		details = GetRecordDetails();
+		if (details != null && details.GetLayoutDirect() != null)
+		{
+			layout.CopyFrom(details.GetLayoutDirect());
+		}
+	}
+
+	private void EnsureZoom()
+	{
+		if (zoom != null)
+		{
+			return;
+		}
+		zoom = new ZoomState(this);
+		ViewState2 details;
+		details = GetRecordDetails();
+		if (details != null && details.GetZoomDirect() != null)
+		{
+			// A zoom level change clears enabled, but taking over the record's zoom must not, so
+			// the flag is put back.
+			bool wasEnabled = enabled;
+			zoom.CopyFrom(details.GetZoomDirect());
+			enabled = wasEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Returns the settings that seed the lazily built sub-objects, or null unless the owner is a
+	/// CellEntry whose current record has details.
+	/// </summary>
+	private ViewState2 GetRecordDetails()
+	{
+		if (owner is CellEntry)
+		{
+			ChartOptions options;
+			options = ((CellEntry)owner).CurrentRecord();
+			if (options != null)
 			{
-				CellEntry entry;
-				entry = (CellEntry)owner;
-				ChartOptions options;
-				options = entry.CurrentRecord();
-				if (options != null)
-				{
-					if (options.Details() != null)
-					{
-						ShapeColorFormat source;
-						source = options.Details().GetCanvasDirect();
-						if (source != null)
-						{
-							canvas.CopyFrom(source);
-						}
-					}
-				}
+				return options.Details();
 			}
 		}
-	}
-
-	private void EnsurePresenter()
-	{
-		if (presenter != null)
-		{
-			return;
-		}
-		presenter = new ElementRecord(GetHost(), this);
-		if (owner != null)
-		{
-			if (owner is CellEntry)
-			{
-				CellEntry entry;
-				entry = (CellEntry)owner;
-				ChartOptions options;
-				options = entry.CurrentRecord();
-				if (options != null)
-				{
-					if (options.Details() != null)
-					{
-						ElementRecord source;
-						source = options.Details().GetPresenterDirect();
-						if (source != null)
-						{
-							presenter.CopyFrom(source);
-						}
-					}
-				}
-			}
-		}
-	}
-
-	private void EnsureLayout()
-	{
-		if (layout != null)
-		{
-			return;
-		}
-		layout = new ShapeStyle7(owner, this);
-		if (owner != null)
-		{
-			if (owner is CellEntry)
-			{
-				CellEntry entry;
-				entry = (CellEntry)owner;
-				ChartOptions options;
-				options = entry.CurrentRecord();
-				if (options != null)
-				{
-					if (options.Details() != null)
-					{
-						ShapeStyle7 source;
-						source = options.Details().GetLayoutDirect();
-						if (source != null)
-						{
-							layout.CopyFrom(source);
-						}
-					}
-				}
-			}
-		}
+		return null;
 	}
 
 	/// <summary>
@@ -473,7 +460,8 @@
 		case FunctionId.Function36:
 		case FunctionId.Function47:
 		case FunctionId.Function48:
-			// Replaces any existing zoom with a fresh one at the default level of 25.
+			// Replaces any existing zoom with a fresh one at the default level of 25. Unlike
+			// GetZoom, this does not look at the record's zoom.
 			zoom = new ZoomState(this);
 			return;
 		case FunctionId.Function37:
